Saving the civil-registry print and certificate settings means passing every one of them as a separate positional argument. Many neighbouring arguments share a type, so two swapped values still compile and the wrong setting is stored without any warning. Callers should also be able to save by giving each value next to the name of its setting, in any order. If a numeric, yes/no or environment setting is left out that way, the save should fail before anything is sent, not store a zero or a false. The existing way of saving, and the request it sends, must stay exactly as they are.

Update takes each setting as its own parameter, and the header comment says that a caller passes all of them on each save. The tail of the list shows the trouble: ANSCCertificatoPassword, ANSCCertificatoIdPostazione, ANSCCertificatoCFOperatore and IdVersion are four strings in a row. Nothing in the types tells one from the next, so the compiler accepts them in any order. The numeric margins and the print switches have the same weakness, because they too sit beside others of their own type.

Take a caller who means to send "POST01" as ANSCCertificatoIdPostazione and "OPER01" as ANSCCertificatoCFOperatore but writes them the wrong way round. Today that compiles, and the workstation element carries "OPER01" while the operator element carries "POST01". C# named arguments would already avoid this, but they are optional at each call, and a positional call looks just as valid. I want a form in which the setting's name cannot be left off.

I therefore add StatoCivileParametriValori, a plain class with one property per parameter under exactly the same name, and an UpdateAsync extension that accepts it. With the values above written in an object initializer, "POST01" lands on ANSCCertificatoIdPostazione whichever line comes first, and the extension hands it over in the right slot. The positional order is then written once, in this file, right after the contract it has to match.

The contract itself cannot take the object as its parameter. Each parameter name becomes an XML element in a fixed order, so a single wrapped argument would change the request. Nor do I want another member on the interface: any class that implements it would have to supply that member, and it would not be a service operation. An extension method leaves the interface and its attributes alone and works on anything typed as StatoCivileParametriSoap. It can share the name UpdateAsync because a call with a single argument can never fit the long parameter list, so existing calls keep binding to the contract method.

A settings object does bring a risk that the long call lacks. Leaving out an argument is a compile error, whereas leaving out a property is silent. With plain int and bool properties, a forgotten MargineSuperioreStandard would go out as 0 and a forgotten UsaStampaAttiA3 as false, overwriting whatever is stored. So the int, bool and Ambiente properties are nullable, and the extension reads each one through Value. If MargineSuperioreStandard is unset, that read throws InvalidOperationException while the arguments are still being evaluated, so the contract method is never called. An explicit 0 or false still goes through as a real choice.

Strings get no such check. A null string is already something a caller can pass to the contract method, and a setting such as the certificate path may legitimately be empty, so refusing null here would be a rule of my own making. The extension passes strings on untouched, and the comment on the class says which kinds of setting must be filled in. The exception does not name the missing property either; I accept that, since it signals a mistake in the calling code and not something an operator has to read. It is also thrown directly from the call and not through the returned task, because the method is not async.

The price is a second list that has to stay in step with the parameters. A type mismatch would be caught by the compiler, but two swapped strings inside the extension would not. For that reason the comment on Update now points to the extension, so that whoever reorders the parameters knows to follow it there. The file header mentions the new class as well.

A test should call the extension against a stand-in implementation of the interface, with a distinct value for every string and every int, and check that each reaches the parameter of the same name. The bool settings need one run per switch, with only that one true, since equal values would hide a swap. A further case should leave one nullable property unset, expect InvalidOperationException and confirm that the stand-in was never called. Setting a margin to 0 explicitly should succeed and arrive as 0.

@@ -2,7 +2,8 @@
  * Declares the client-side WCF contract for reading and saving one set of civil-registry print and
  * certificate settings. Read takes no key and returns a StatoCivileParametro. Update sends every
  * setting back as separate parameters, so a caller passes all of them on each save. GetSchema
- * returns a DataSet and TestConnettivita returns a bool.
+ * returns a DataSet and TestConnettivita returns a bool. StatoCivileParametriValori lets a caller
+ * give the settings of a save by name instead of by position.
  */
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.Anagrafe.StatoCivileParametri
 {
@@ -11,6 +12,36 @@
     using System.ServiceModel;
     using Torlanex.ProgettoAnagrafe.Common.Models.Base;
     using Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels;
+
+    /// <summary>
+    /// The settings of one save, each under the name of the Update parameter it fills. The int,
+    /// bool and Ambiente settings must all be set; strings are sent as they are, null included.
+    /// </summary>
+    public class StatoCivileParametriValori
+    {
+        public int? MargineSinistroOcchielloDestro { get; set; }
+        public int? MargineSinistroOcchielloSinistro { get; set; }
+        public int? MargineSuperioreStampaInferiore { get; set; }
+        public int? MargineSuperioreStandard { get; set; }
+        public string AttoMatrimonioRitoCivile { get; set; }
+        public string AttoMatrimonioRitoCattolico { get; set; }
+        public string RegistroComunicazioniNascita { get; set; }
+        public bool? UsaStampaAttiA3 { get; set; }
+        public int? RiduzioneMargineDestro { get; set; }
+        public int? RiduzioneMargineInferioreStardard { get; set; }
+        public int? RiduzioneMargineInferioreStampaInferiore { get; set; }
+        public bool? A3EscludiStampaCornice { get; set; }
+        public bool? UsaStampaAttiA4 { get; set; }
+        public bool? A4NonStampareBordi { get; set; }
+        public bool? A4NonStampareDefinizione { get; set; }
+        public bool? UsaStampaIndiciA4 { get; set; }
+        public Ambiente? ANSCAmbiente { get; set; }
+        public string ANSCCertificatoPercorso { get; set; }
+        public string ANSCCertificatoPassword { get; set; }
+        public string ANSCCertificatoIdPostazione { get; set; }
+        public string ANSCCertificatoCFOperatore { get; set; }
+        public string IdVersion { get; set; }
+    }
 
     /// <summary>
     /// ConfigurationName is the key that the client endpoint configuration must use. The Action
@@ -39,7 +70,8 @@
         /// Each parameter becomes an XML element named exactly as written, in this order, so
         /// renaming or reordering any of them changes the request. The Ambiente value travels as
         /// its enum member name. The int and bool arguments have no null form, so every setting is
-        /// always sent with a value.
+        /// always sent with a value. StatoCivileParametriSoapExtensions passes the settings on by
+        /// position, so it has to follow any change to this list.
         /// </summary>
         [OperationContract(Action = "http://www.vendor.example/webservice/progettoanagrafe/Update", ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
@@ -68,4 +100,22 @@
             string ANSCCertificatoCFOperatore,
             string IdVersion);
     }
+
+    /// <summary>
+    /// Saves settings given by name. An int, bool or Ambiente setting left unset throws
+    /// InvalidOperationException before any request is sent.
+    /// </summary>
+    public static class StatoCivileParametriSoapExtensions
+    {
+        public static System.Threading.Tasks.Task<SQLResult> UpdateAsync(this StatoCivileParametriSoap client, StatoCivileParametriValori valori)
+            => client.UpdateAsync(
+                valori.MargineSinistroOcchielloDestro.Value, valori.MargineSinistroOcchielloSinistro.Value,
+                valori.MargineSuperioreStampaInferiore.Value, valori.MargineSuperioreStandard.Value,
+                valori.AttoMatrimonioRitoCivile, valori.AttoMatrimonioRitoCattolico, valori.RegistroComunicazioniNascita,
+                valori.UsaStampaAttiA3.Value, valori.RiduzioneMargineDestro.Value, valori.RiduzioneMargineInferioreStardard.Value,
+                valori.RiduzioneMargineInferioreStampaInferiore.Value, valori.A3EscludiStampaCornice.Value, valori.UsaStampaAttiA4.Value,
+                valori.A4NonStampareBordi.Value, valori.A4NonStampareDefinizione.Value, valori.UsaStampaIndiciA4.Value,
+                valori.ANSCAmbiente.Value, valori.ANSCCertificatoPercorso, valori.ANSCCertificatoPassword,
+                valori.ANSCCertificatoIdPostazione, valori.ANSCCertificatoCFOperatore, valori.IdVersion);
+    }
 }
